A tip carries a usability switch and an optional country, but nothing ties the two together. Fetching a tip by ID hands it back even if it is switched off or meant for another country, so every caller has to work out the rule itself. Callers should be able to ask whether a loaded tip is available in a given country, fetch one by ID and get null when it is not, and create a tip that starts out usable for one country or for all. A tip without a country counts as available everywhere. Existing create, fetch and delete calls must behave as before.

The record holds two facts that decide whether a tip should be shown: the boolean Usability and the nullable Country. Today they are only separate fields. The two-argument Fetch forwards to the overload with a snapshot flag, passing false, and the parameter overload simply returns adapter.Fetch<USysTipsItem>(parameters). In that part of the code neither Usability nor Country is consulted, so a caller who wants a tip to show receives whatever record has the ID and must apply the rule alone.

That is easy to get wrong, because of how Usability is stored. Its comment says that true is written as -1 and false as 0, while the getter takes any nonzero value as true. Someone who compares the stored number with -1 loses a tip stored with 1, and someone who compares it with 1 loses every tip this class has written. Country has a trap of its own: its getter uses GetNullableInt16, so an absent country is a real state and not just another number.

I want the rule to live in one place, as an instance method that answers for a given country. IsAvailableIn returns false when Usability is off; otherwise it returns true when no country is stored or when the stored one equals the argument. The "no country" half gets its own small property, IsForEveryCountry, which reads HasValue on Country. I hide it with the same two attributes that the record's other helper readers carry, so it should not turn up as an extra column in a bound grid.

The tempting alternative is to push the rule into the query by adding clauses for Usability and Country. I decide against it. A clause probably matches one value, and the rule needs "any nonzero" for one field and "null or equal" for the other. An equality on -1 would drop rows holding 1, and an equality on the country would drop the tips meant for everyone. Since the lookup is by key, there should be at most one record to load, so checking it in memory costs next to nothing.

So FetchAvailable loads through the existing Fetch and then asks the item. It comes in two forms, with and without the snapshot flag, and the short one passes false just as the existing two-argument Fetch does. I give it its own name and do not add another Fetch overload: a Fetch with a short in third place would sit beside one with a bool there, and the difference between "load this" and "load this if it may be shown" deserves to be readable at the call.

Take a tip with ID 7, a stored Usability of 1 and a Country of 46. Today Fetch(adapter, 7) returns it no matter where it is going to be shown. With the new method, FetchAvailable(adapter, 7, 46) returns the same item, because 1 reads as true and 46 equals 46, while FetchAvailable(adapter, 7, 49) returns null. If Country is null instead, both calls return the item. If Usability is 0, both return null, whatever the country is.

Creation needs a counterpart. The constructor that takes a key ends after assigning ID, so a fresh tip has no usability written to it. Reading it then probably yields false, which under the new rule makes a newly created tip unavailable everywhere until somebody remembers the switch. I add a constructor with a nullable country that chains to the key constructor, sets Usability to true and stores the country, and a matching Create overload that also assigns the adapter. Create(adapter, 12, 46) gives a tip that is available in 46 and not in 49; Create(adapter, 12, null) gives one that is available in both.

I do not change what the existing constructor or the two-argument Create produce. A factory already calls Create, Fetch and Delete with an adapter and an ID, and switching tips on behind its back would alter what gets saved. Those calls still bind to the same signatures, since the additions differ in parameter count or in name. Whether the factory should offer the new entry points as well is a question for later; callers can use the static members directly in the meantime.

The stored value 0 in Country needs a decision. I treat it as a country like any other, so such a tip is available only when the caller asks for 0. Treating 0 as "everywhere" would be a guess about the data, whereas null plainly means that nothing is stored. The comment on IsForEveryCountry says so, which should stop anyone from assuming the opposite. If existing rows do use 0 as a wildcard, that still has to be checked against real data.

A missing record is the other edge. I expect adapter.Fetch to return null when nothing matches, but that is an inference, so FetchAvailable tests for null before asking the item. Should the adapter throw instead, the exception passes through unchanged. The caller cannot tell a missing tip from a withheld one, and I accept that: the question is whether there is something to show, and plain Fetch remains for anyone who needs the distinction.

Nothing about storage changes. The new constructor goes through the Usability and Country properties, so true is still written as -1 and the country as a nullable short. I extend the comment on Usability by a sentence to say that availability checks read the property and not the number, because that is the reason the check works for rows holding 1.

Tests should pin the rule on items built in memory: usable with no country, usable with a matching country, usable with another country, and switched off with a matching one. One case should cover a stored 1, and one a stored country of 0 asked about from 46, which must be false. With a fake adapter, I would also check that FetchAvailable gives null for a withheld tip and for a null result, that it hands the snapshot flag on, and that plain Fetch still returns the withheld tip.

@@ -44,6 +44,17 @@
 			this.ID = iD;
 		}
 
+		/// <summary>
+		/// Starts the tip as usable and limited to the given country; null leaves it open to every
+		/// country.
+		/// </summary>
+		public USysTipsItem(int iD, short? country)
+			: this(iD)
+		{
+			this.Usability = true;
+			this.Country = country;
+		}
+
 		public USysTipsItem(USysTipsItem source)
 		{
 			Clone(source);
@@ -105,6 +116,7 @@
 		/// <summary>
 		/// Stored as a short: true is written as -1 and false as 0, while the getter treats any
 		/// nonzero value as true, so a stored 1 reads as true and is written back as -1.
+		/// Availability checks therefore read this property and not the stored number.
 		/// </summary>
 		public bool Usability
 		{
@@ -128,6 +140,17 @@
 			set { this[CountryFieldID] = value;}
 		}
 
+		/// <summary>
+		/// True when no country is stored; a stored 0 counts as a country of its own and does not
+		/// open the tip to the others.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		[HiddenForDataBinding()]
+		public bool IsForEveryCountry
+		{
+			get { return !this.Country.HasValue; }
+		}
+
 		[System.ComponentModel.Browsable(false)]
 		[HiddenForDataBinding()]
 		public short CountryValue
@@ -186,6 +209,17 @@
 		public static USysTipsItem Create(IEntityAdapter adapter, int iD)
 		{
 			USysTipsItem entity = new USysTipsItem(iD);
+			entity.Adapter = adapter;
+			return entity;
+		}
+
+		/// <summary>
+		/// Builds a usable tip for the given country, or for every country when it is null. As
+		/// with the shorter overload, nothing is loaded or saved here.
+		/// </summary>
+		public static USysTipsItem Create(IEntityAdapter adapter, int iD, short? country)
+		{
+			USysTipsItem entity = new USysTipsItem(iD, country);
 			entity.Adapter = adapter;
 			return entity;
 		}
@@ -213,6 +247,26 @@
 			return adapter.Fetch<USysTipsItem>(parameters);
 		}
 
+		public static USysTipsItem FetchAvailable(IEntityAdapter adapter, int iD, short country)
+		{
+			return FetchAvailable(adapter, iD, country, false);
+		}
+
+		/// <summary>
+		/// Fetches by ID and returns the tip only if it is available in the given country,
+		/// otherwise null. The check runs on the loaded item, since any nonzero Usability counts
+		/// as true and a missing country matches every country.
+		/// </summary>
+		public static USysTipsItem FetchAvailable(IEntityAdapter adapter, int iD, short country, bool uncommittedSnapshot)
+		{
+			USysTipsItem item = Fetch(adapter, iD, uncommittedSnapshot);
+			if (item != null && item.IsAvailableIn(country))
+			{
+				return item;
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// Deletes by key alone: a new item with only ID set is passed to TryDelete, and only the
 		/// result's IsSucceeded flag is returned.
@@ -221,6 +275,19 @@
 		{
 			USysTipsItem item = new USysTipsItem(iD);
 			return adapter.TryDelete(item).IsSucceeded;
+		}
+
+		/// <summary>
+		/// A tip is available when Usability is on and its country is either absent or the given
+		/// one.
+		/// </summary>
+		public bool IsAvailableIn(short country)
+		{
+			if (!this.Usability)
+			{
+				return false;
+			}
+			return this.IsForEveryCountry || this.Country.Value == country;
 		}
 
 		protected override void UpdateConstrainedData(IEntityItem childEntity)
